A protocol adapter that leaves its cluster while still carrying load weight gets stuck with that weight. When its outstanding work finishes, the matching reduction is refused with the "is not part of a cluster" error, so after rejoining it ranks as busier than it is, for as long as the service instance lives. Weight taken on as a member should still be reducible after the adapter has left. Raising the weight of a non-member, or reducing one that has none outstanding, must still be refused with the same error. Weights and ordering for current members stay as they are.

The weight of a physical adapter stands for load that someone has placed on it. It goes up when work is handed over and comes down when that work is finished, and both movements go through ModifyPAWeight. For the ordering to mean anything, each raise needs its matching reduction to land. I therefore look first for any path on which a raise is stored and its reduction is not.

There is such a path. ModifyPAWeight opens with a membership test, and a failed test logs an error and returns whatever the sign of the value. Membership is a property of the present moment, while the weight was collected earlier. If the adapter leaves its cluster between the two calls, the raise has been stored and the reduction is thrown away. Nothing on that path touches the stored entry.

Take an adapter "pa-7" that is a member and has been raised by 40. It leaves the cluster, its work completes, and the caller passes -40. Under the present lines the test fails, the error is logged, and the dictionary keeps 40. When "pa-7" rejoins, the member selection reads 40 through GetOrAdd and sorts it behind a peer at 10, although "pa-7" is idle. Later raises and reductions balance each other, so the surplus 40 never drains on its own.

What I want for the same sequence is that -40 is accepted because there is weight to give back. The stored 40 goes away, and on rejoining "pa-7" counts as 0 and sorts ahead of the peer at 10. If only -15 arrives while it is outside, 25 remains, which is right because 25 units of work are still unaccounted for.

One alternative is to forget the weight as soon as an adapter is seen to be outside a cluster. That is simpler, but it loses real information. An adapter that drops out briefly and returns with work still running would look idle, and the late reductions would then eat into weight raised after its return, with the floor at zero hiding the mistake. Keeping the weight and letting it drain is the more faithful accounting.

Another alternative is to drop the membership test altogether. That would let a caller build up weight for an adapter that is in no cluster, which the existing error clearly means to prevent. So the test stays for raises, and only a reduction gets a second way through: it is allowed when the dictionary still holds something for that id.

That second condition needs a clear meaning for "still holds something". Today an entry can exist with a weight of 0, because both reads use GetOrAdd and because a reduction clamps to 0 and leaves the key behind. Mere presence of a key would then let through a reduction for a departed adapter that owes nothing, and the caller would lose the error it gets now. I could compare the stored number with zero at the test, but I prefer to make the dictionary itself say it: an entry exists only while its weight is above zero.

Keeping that rule touches the reads. The ordering and the single-weight read both move to a lookup that returns 0 when there is no entry and stores nothing. The numbers they hand out are the same as before, since GetOrAdd also produces 0 for an unseen id. OrderBy still receives the same weights in the same source order, so ties fall as they do now.

It also touches the write, and here the two directions are best separated. A raise remains an AddOrUpdate. A new key gets the value itself, which matches the present maximum of value and 0 when the value is positive, and an existing one still saturates: long.MaxValue-2 plus 10 gives long.MaxValue. A reduction must either store a positive remainder or remove the entry, and AddOrUpdate has no way to remove.

Removal has to be safe against a concurrent raise. If I read 5, compute 0 and then remove by key alone, a raise of 8 that lands in between disappears with it. So I remove the key and value as a pair, which succeeds only if the value is still the one I read, and I use TryUpdate with the same comparison for a positive remainder. When either fails, the loop reads again and recomputes. If the entry has vanished meanwhile, the loop ends with nothing stored, which reads as 0.

The arithmetic in the reduction is safe without an extra check. The existing weight is positive and the change is negative, so the sum cannot leave the range of long, even for long.MinValue. For a member at 3 with a change of -5, the present lines store 0. The new ones compute -2, remove the entry, and any later read gives 0. A first reduction on a member with no entry stores 0 today and stores nothing afterwards, again with no difference to a reader.

The gap between the permission check and the write deserves a thought. Two late reductions can both see the entry, and the first may drain it before the second arrives; the second then finds nothing and ends quietly, without the error. That is harmless, since the weight is already at its floor. An adapter may also leave just after a raise has passed the check, and that raise is now recoverable too, because its reduction will be accepted.

Reading a single weight for a non-member keeps returning 0, even while some weight is still draining. Callers that ask about an adapter outside a cluster get the answer they get today, and the remaining weight matters again only once the adapter is back. The visible differences are therefore narrow: a late reduction takes effect and no longer logs the error. An adapter that has been deleted altogether probably fails the membership test in the same way, so its late reductions would drain as well. The descriptions of the dictionary and of the ordering must follow, since they speak of registering members at 0 and say nothing about what an entry means.

A test should pin the main sequence: raise by 40 as a member, leave, reduce by 40, rejoin, and expect 0 along with first place ahead of a peer at 10. A partial reduction of 15 should leave 25 after rejoining. Raising while outside must change nothing, and so must reducing while outside with no weight outstanding; both should still reach the error. For current members, 3 with -5 giving 0 and the saturation at long.MaxValue guard the split into two directions, and a parallel run of equal raises and reductions that never dips below its starting weight should end where it began.

@@ -3,8 +3,9 @@
  * service, and keeps an in-memory load weight for each physical cluster member. Callers pick
  * members with GetNextAvailableLowestWeightPhysicalProtocolAdapter, which orders connected
  * non-manager members by weight, and raise or lower those weights with ModifyPAWeight. Weights
- * live only in this instance's concurrent dictionary and start at zero. Request ids and
- * assigned-device checks are passed on to helper services.
+ * live only in this instance's concurrent dictionary, which holds no entry for a weight of zero,
+ * and can still be lowered after a member has left its cluster. Request ids and assigned-device
+ * checks are passed on to helper services.
  */
 using System;
 using System.Collections.Concurrent;
@@ -117,7 +118,7 @@
         }
 
         // Keeps members that are Connected and whose role lookup succeeds and is not Manager; a
-        // member never weighted before is registered at 0 by GetOrAdd. OrderBy is stable, so with
+        // member without a tracked weight counts as 0. OrderBy is stable, so with
         // weights A=5, B=0 and an unseen C, the result is B, C, A, with B and C in source order.
         // ToList fixes the order before any yield, so weight changes made during enumeration do
         // not reorder it.
@@ -125,7 +126,7 @@
                                                    .Where(pa => pa.ClusterState == ProtocolAdapterClusterState.Connected)
                                                    .Select(pa => pa.InternalId)
                                                    .Where(pa => ProtocolAdapterService.TryGetProtocolAdapterRole(pa, out var role) && role != ClusterPaRole.Manager)
-                                                   .Select(pa => (InternalId: pa, Weight: PhysicalPaWeights.GetOrAdd(pa, 0L)))
+                                                   .Select(pa => (InternalId: pa, Weight: GetTrackedWeight(pa)))
                                                    .OrderBy(item => item.Weight)
                                                    .Select(item => item.InternalId)
                                                    .ToList();
@@ -145,12 +146,16 @@
             return 0;
         }
 
-        return PhysicalPaWeights.GetOrAdd(physicalProtocolAdapterId, 0L);
-    }
-
+        return GetTrackedWeight(physicalProtocolAdapterId);
+    }
+
+    /// <summary>
+    /// Raises are accepted for cluster members only. Reductions are also accepted for an adapter
+    /// that has left its cluster, as long as it still has weight to give back.
+    /// </summary>
     public void ModifyPAWeight(string physicalProtocolAdapterId, long value)
     {
-        if (!IsClusterMember(physicalProtocolAdapterId))
+        if (!CanModifyWeight(physicalProtocolAdapterId, value))
         {
             Log.Error("Protocol adapter {PhysicalProtocolAdapterId} is not part of a cluster", physicalProtocolAdapterId);
             return;
@@ -163,18 +168,68 @@
             return;
         }
 
-        // A new key stores max(value, 0), so a first negative change stores 0. An existing value
-        // is clamped to the range 0 to long.MaxValue. For example, 3 plus -5 gives 0, and
-        // long.MaxValue-2 plus 10 gives long.MaxValue.
+        // Zero has been turned away above, so the change is either a raise or a reduction.
+        if (value > 0)
+        {
+            RaiseTrackedWeight(physicalProtocolAdapterId, value);
+        }
+        else
+        {
+            LowerTrackedWeight(physicalProtocolAdapterId, value);
+        }
+    }
+
+    private bool CanModifyWeight(string physicalProtocolAdapterId, long value)
+    {
+        if (IsClusterMember(physicalProtocolAdapterId))
+        {
+            return true;
+        }
+
+        // The weight was taken on while the adapter was a member. Refusing to lower it now would
+        // leave the adapter looking busy after it rejoins a cluster.
+        return value < 0 && PhysicalPaWeights.ContainsKey(physicalProtocolAdapterId);
+    }
+
+    /// <summary>
+    /// Expects a positive value. The result is capped, so long.MaxValue-2 plus 10 gives
+    /// long.MaxValue.
+    /// </summary>
+    private void RaiseTrackedWeight(string physicalProtocolAdapterId, long value)
+    {
         PhysicalPaWeights.AddOrUpdate(
             physicalProtocolAdapterId,
-            Math.Max(value, 0),
-            (_, existingValue) =>
-                // check for weight overflow first
-                (value > 0 && long.MaxValue - existingValue < value) ? long.MaxValue
-                // if overflow check passed then check for underflow
-                : (value < 0 && existingValue + value < 0) ? 0
-                : existingValue + value);
+            value,
+            (_, existingValue) => long.MaxValue - existingValue < value ? long.MaxValue : existingValue + value);
+    }
+
+    /// <summary>
+    /// Expects a negative value. A weight that would reach zero or less loses its entry, so 3
+    /// plus -5 reads as 0 afterwards. Without an entry there is nothing to lower.
+    /// </summary>
+    private void LowerTrackedWeight(string physicalProtocolAdapterId, long value)
+    {
+        while (PhysicalPaWeights.TryGetValue(physicalProtocolAdapterId, out var existingValue))
+        {
+            // A positive weight plus a negative change cannot overflow.
+            var remaining = existingValue + value;
+
+            // Both calls succeed only if the weight is still the one just read, so a concurrent
+            // change is never lost; the loop then starts again from the newer weight.
+            var applied = remaining > 0
+                ? PhysicalPaWeights.TryUpdate(physicalProtocolAdapterId, remaining, existingValue)
+                : PhysicalPaWeights.TryRemove(KeyValuePair.Create(physicalProtocolAdapterId, existingValue));
+
+            if (applied)
+            {
+                return;
+            }
+        }
+    }
+
+    private long GetTrackedWeight(string physicalProtocolAdapterId)
+    {
+        return PhysicalPaWeights.TryGetValue(physicalProtocolAdapterId, out var weight) ? weight : 0L;
     }
 
     /// <summary>
@@ -220,7 +275,8 @@
 
     /// <summary>
     /// Held per instance and never persisted, so the weights start over whenever a new instance is
-    /// created.
+    /// created. An entry exists only while its weight is above zero, so an entry for an adapter
+    /// that has left its cluster stands for weight not yet given back.
     /// </summary>
     private ConcurrentDictionary<string, long> PhysicalPaWeights { get; } = new();
 }
